After a disconnect, the check for leftover VPN default routes only looks for the form that IsCalroRioDefaultRouteNextHopOnLink currently selects. If that setting changes during a connection, a lingering route goes unreported. Leftovers in either form should be reported, with the reported expected routes covering both.

The leftover check builds its list of unwanted routes by asking every VpnProtocol value for its default routes, passing whatever IsCalroRioDefaultRouteNextHopOnLink holds at that moment. It already refuses to depend on which protocol was last used, yet it does depend on the setting being the same as when the route was added. The options monitor can deliver a new value mid-connection, and a route already in the table is probably not rewritten when that happens.

Suppose the flag is false while the VPN connects and true by the time it disconnects, and the route built for false stays behind. Today the list holds only the routes for true, so if the two forms differ nothing matches and currentlyExistingDefaultRoutesMatchingVpnDataExpectation is empty. With both values covered, the list holds the routes for true followed by those for false, and the stale route is found. If the flag stays false and the table has neither form, the result is empty both before and after.

I could remember the flag's value at connect time, but that adds state to a class that otherwise works from fresh snapshots, and the value would be lost if the service restarted. Asking for both forms fits how the check already treats protocols. I put the configured value first, so today's routes keep their order at the front and the additions follow. Distinct already drops duplicates, which also handles protocols whose routes do not vary with the flag. Reading the flag once per check also stops a change halfway through the protocols from producing a mixed list.

The expected-routes array handed to the check data can therefore grow, and a check can now find a route it used to miss. It still has to be checked that RouteExistsInRoutingTable does not match an ordinary non-VPN default route against the newly included form. Tests should pin a leftover of the opposite form for both flag values, a clean table, and the configured routes coming first. The header comment ties all expected routes to the current flag, so it needs to set the disconnected check apart.

@@ -5,7 +5,9 @@
  * fresh route-table or default-route snapshot and wraps its inputs and results in a check-data
  * object for the log and analytics builders. Expected routes come from protocol extension methods
  * and depend on the IsCalroRioDefaultRouteNextHopOnLink flag. That flag is read from the options
- * monitor on every call, so a changed setting applies to the next check.
+ * monitor on every call, so a changed setting applies to the next check. The search for leftover
+ * routes after a disconnect covers both values of the flag, because such a route may have been
+ * added before the setting changed.
  */
 using System;
 using System.Linq;
@@ -140,11 +142,14 @@
         var allRoutes = await _networkManagement.GetRouteTable().ConfigureAwait(false);
         // Every VpnProtocol value, Unknown included, contributes its default routes, so the check
         // does not depend on which protocol was last used. Distinct keeps a route shared by
-        // several protocols only once.
+        // several protocols, or equal for both flag values, only once.
+        // Both flag values are covered, because a route added before the setting changed still has
+        // the form of the old value. The routes for the current value come first.
+        var isNextHopOnLink = _featureConfig.CurrentValue.IsCalroRioDefaultRouteNextHopOnLink;
         var expectedInvalidVpnRoutesAfterDisconnection =
-            Enum.GetValues<VpnProtocol>()
-                .SelectMany(x => x.GetDefaultRoutesOnMeshnetOff(
-                    _featureConfig.CurrentValue.IsCalroRioDefaultRouteNextHopOnLink))
+            new[] { isNextHopOnLink, !isNextHopOnLink }
+                .SelectMany(onLink => Enum.GetValues<VpnProtocol>()
+                    .SelectMany(x => x.GetDefaultRoutesOnMeshnetOff(onLink)))
                 .Distinct()
                 .ToArray();
         // These are the VPN default routes still present in this snapshot of the table.
